EraseSectors gives up far too soon on small erases. Below 30 sectors it asks the unit for its status only once, after 100 ms, and reports a timeout if the erase is still running. An erase should get about five seconds before it is called timed out, however few sectors it covers. Large erases that already wait longer should keep their present limit.

An erase requested after the user has cancelled should also never reach the unit, because erased data cannot be brought back. It should end with the same result and closing message as an erase cancelled midway.

The wait in EraseSectors is ruled by pollCount, which is the sector count divided by 30 in integer arithmetic. The loop tests it with a post-decrement at the bottom, so the number of polls is that quotient plus one. That is a fair way to scale a long erase, but it says nothing sensible about a short one. Everything below 30 sectors collapses to a quotient of zero and therefore to a single poll after one sleep of 100 ms.

Take 8 sectors as an example. pollCount is 0, the loop sleeps once, polls once, and if the status comes back as 1 the test 0 > 0 fails and the loop ends. The method then prints the message under 128776 and returns 1, about a tenth of a second after it began waiting. Status 1 is also the value that keeps the loop running, so the unit is saying that it is still busy, and we call that a timeout. With 300 sectors the quotient is 10, which gives 11 polls and about 1.1 s, still a tight limit for flash.

The cause is that the budget has a slope but no floor. An erase probably has a fixed cost on the device that does not shrink with the number of sectors, so a purely proportional limit is wrong at the low end. I keep the slope and add a minimum of 50 polls. At 100 ms apart that is about five seconds of sleeping, plus whatever the sends themselves take.

I consider adding the floor to the proportional part instead of taking the larger of the two. That would lengthen every erase's limit, including the large ones whose limit nothing here shows to be wrong. Taking the maximum leaves those alone. The two rules meet at 1470 to 1499 sectors, where the quotient plus one is exactly 50, and from 1500 upwards the proportional part decides as it does now. For 3000 sectors the present code allows 101 polls, and the new limit is the larger of 101 and 50, so again 101.

I also prefer to state the limit as a number of polls, and to compare pollIndex with it. The present condition needs a mental plus one because the decrement happens after the comparison, which is why the existing comment has to explain that a pollCount of 10 means up to 11 polls. pollIndex is already incremented just before the condition, so after the first poll it is 1, and pollIndex < maxPolls permits exactly maxPolls polls. With 8 sectors that is now up to 50, and the loop still leaves as soon as the status is anything but 1. A quick erase therefore takes no longer than today.

The second weakness concerns the user's cancel. The flag on DataLogFormData is read only inside the loop, after a sleep and after a poll has been sent. The opening of the method goes straight from computing its budget to resetting the buffers and preparing the command. If the user has cancelled before the call, the erase is therefore set going first and stopped afterwards, and for a destructive operation that is the wrong order. Sectors may already be gone by the time the cancel message arrives.

The remedy is to look at the flag before anything is prepared. When it is set, the method returns -1 without touching the message buffers. I do not send a CancelMessage on that path, since this call has started nothing that needs stopping. The check inside the loop stays, because a cancel can still arrive while the erase is running.

A flag left standing from some earlier operation deserves a thought. It does not make this check more dangerous than the present behaviour, because the loop already treats a set flag as a cancel after its first poll. An erase in that situation is already cut short, so refusing it at the start only removes the brief destructive window. Whether the flag is cleared at the right moment between operations is a matter for the code that owns it, and still has to be checked there.

The early exit should look the same to the user as a cancel midway, which means a line break and then the closing message with its value. Today the closing messages sit at the tail of the method as three branches, two of them with their own return. Copying the relevant one to the top would leave two places to keep in step, so I move the choice of message into one small private method that both exits use. It keeps the same three texts for status 5, status 1 and everything else, and EraseSectors itself returns the status unchanged.

EmmcEraseWorker calls Initialise and then EraseSectors with a start address and a block count, and stores each result in an int. The signature does not change, so that call compiles as before. What it can notice is that a small erase now more often ends with its real status, and that a unit stuck on status 1 takes about five seconds to be reported instead of a tenth of a second. I accept that delay, since a cancel during it is still seen after every poll.

The numeric edges are harmless. A sector count of zero gets the minimum limit like any other small value. The largest uint divided by 30 is 143165576, so the cast to int and the added one are safe. The division stays unsigned because the divisor is declared as a uint, and the cast applies to the quotient only.

Tests need a stand-in for the USB side that can return a scripted series of statuses. One should answer 1 several times and then 0 for an 8 sector erase and expect 0. Another should answer 1 forever and count 50 polls for 8 sectors, 50 for 1499, 51 for 1500 and 101 for 3000, each returning 1. A third should set the cancel flag beforehand and expect -1 with nothing sent at all, and a fourth should set it during the wait to confirm that the running erase is still cancelled.

@@ -2,8 +2,9 @@
  * Sends eMMC commands to the unit through the static USB message buffers. Each call resets and
  * refills those buffers. Word 0 holds the command length, word 1 the response length and word 2 a
  * command code, and any arguments follow. Initialise sends one command and prints the reply.
- * EraseSectors starts an erase, then reuses the same buffer to poll the unit until the status
- * leaves 1, the poll budget runs out or the user cancels.
+ * EraseSectors starts an erase unless the user has already cancelled, then reuses the same buffer
+ * to poll the unit until the status leaves 1, the poll budget runs out or the user cancels. The
+ * budget grows with the sector count but never falls below a fixed minimum.
  */
 namespace CatManager.EmmcMessage {
     using App;
@@ -18,6 +19,15 @@
     using System.Windows.Forms;
 
     public class EmmcMessage {
+        // Pause before each poll of a running erase.
+        private const int PollIntervalMs = 100;
+        // Each full 30 sectors add one poll to the budget of an erase.
+        private const uint SectorsPerPoll = 30;
+        // Least number of polls any erase is given, about 5 s at 100 ms per poll.
+        private const int MinErasePolls = 50;
+        // Poll status of an erase that has not finished yet.
+        private const int EraseInProgress = 1;
+
         public EmmcMessage() {
         }
 
@@ -47,14 +57,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Prints the outcome of an erase. Status 5 and a status of 1 still standing after the
+        /// budget runs out each have their own message. Any other status, 0 included, is printed
+        /// with its value.
+        /// </summary>
+        private static void PrintEraseResult(int result) {
+            Console.WriteLine();
+            if (result == 5) {
+                Console.WriteLine(StringTable.Get(128681));
+            } else if (result == EraseInProgress) {
+                Console.WriteLine(StringTable.Get(128776));
+            } else {
+                Console.WriteLine(StringTable.Get(128871), result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last status from the unit, 1 when the erase is still running after the poll
+        /// budget is spent, or -1 when the user cancelled or an exception was logged. If the user
+        /// has cancelled before the call, nothing is sent to the unit.
+        /// </summary>
         public int EraseSectors(uint u32StartSector, uint u32NoSectors) {
             int result = 0;
             try {
-                // The poll budget grows with the sector count. 300 sectors give pollCount 10, so
-                // up to 11 polls 100 ms apart, about 1.1 s. Fewer than 30 sectors give a single
-                // poll.
-                int pollCount = (int) (u32NoSectors / 30);
-                int millisecondsTimeout = 100;
+                // A cancel that already stands must not start an erase. There is nothing to stop
+                // on the unit, so no cancel message is sent either.
+                if (DataLogFormData.Instance.Cancel) {
+                    result = -1;
+                    PrintEraseResult(result);
+                    return result;
+                }
+                // The poll budget grows with the sector count once that asks for more than the
+                // minimum. 3000 sectors give up to 101 polls, about 10.1 s. Fewer than 1500
+                // sectors give the minimum of 50 polls.
+                int maxPolls = Math.Max((int) (u32NoSectors / SectorsPerPoll) + 1, MinErasePolls);
                 int pollIndex = 0;
                 UsbInterface.ResetMessageBuffers();
                 UsbInterface.InitCommandMessage();
@@ -75,7 +112,7 @@
                     UsbInterface.SetCommandMessage(1, 3);
                     UsbInterface.SetCommandMessage(2, 0x132);
                     do {
-                        Thread.Sleep(millisecondsTimeout);
+                        Thread.Sleep(PollIntervalMs);
                         result = UsbInterface.SendCommand();
                         if (DataLogFormData.Instance.Cancel) {
                             // A cancel stops the erase on the unit and ends the poll as a failed
@@ -92,21 +129,9 @@
                             Console.Write(StringTable.Get(75918));
                         }
                         pollIndex++;
-                    } while ((pollCount-- > 0) && (result == 1));
+                    } while ((pollIndex < maxPolls) && (result == EraseInProgress));
                 }
-                Console.WriteLine();
-                // Status 5 and a status of 1 still standing after the budget runs out each print
-                // their own message. Any other status, 0 included, is printed with its value. All
-                // three paths return the status unchanged.
-                if (result == 5) {
-                    Console.WriteLine(StringTable.Get(128681));
-                    return result;
-                }
-                if (result == 1) {
-                    Console.WriteLine(StringTable.Get(128776));
-                    return result;
-                }
-                Console.WriteLine(StringTable.Get(128871), result);
+                PrintEraseResult(result);
             } catch (Exception exception) {
                 ExceptionLog.Instance.Write(StringTable.Get(128976), exception);
                 result = -1;
